The Correlation Calculator is meant to run as a single instance, but today the only check is whether a top-level window titled "Correlation Calculator" already exists. That window appears only once the first instance has built its form. If the program is launched twice in quick succession, for example by a double tap, both copies can miss each other and open two windows. A second launch should be recognised as soon as the first copy starts. It should bring the existing window forward once it appears, and it should end without opening another window.

Right now `ConfirmOnlyProcess` calls `FindWindow(null, strName)` with the fixed title "Correlation Calculator". If a handle comes back, it calls `SetForegroundWindow` and returns false. Otherwise it returns true, and `Main` sets the two assembly references and enters `Application.Run(new CorrelationCalculator())`. The comment in that method already admits the weakness: the check depends on a top-level window with exactly that title. The window only exists after the first instance has started up and built its form, so there is a gap at startup in which no other copy can see that an instance is running.

Here is a quick double launch today. The first process calls `FindWindow`, gets `IntPtr.Zero` and returns true. It then spends time loading assemblies and images for its buttons. The second process arrives in that period, also gets `IntPtr.Zero`, and also returns true. Two calculators end up on screen. The same happens whenever the first form is slow to appear.

The fix is to mark the running instance with something that exists the moment the process starts, independent of any window. A named mutex from `coredll.dll` does this. The first `CreateMutex` call creates it. Any later call with the same name returns a handle to the same object and reports `ERROR_ALREADY_EXISTS`, which is 183. I declare `CreateMutex` with `SetLastError = true` so that `Marshal.GetLastWin32Error` gives the right code. I read that code immediately after the call, before any other P/Invoke can overwrite it. `CloseHandle` comes from the same library. `System.Runtime.InteropServices` is already imported.

The title search is still useful, but only for bringing the other copy forward. When the mutex shows another instance, that instance's window may not exist yet. So the second process looks for the title several times, set by `nWindowSearchTries` with `nWindowSearchDelayMs` between tries. That needs `Thread.Sleep` and a `using System.Threading` import. It sleeps only between tries, never after the last one. Whether the window turns up or not, the second process returns false, because the mutex is the authority. Under the old code, a first window that never appeared would have let a duplicate start.

I considered polling `FindWindow` for longer instead of adding a mutex. That only narrows the race and makes every normal first launch wait. A mutex answers at once and needs no waiting in the common case.

If `CreateMutex` fails and returns `IntPtr.Zero`, the program should not refuse to start or lose the old protection. In that case `bOtherInstance` is false, the loop runs once, and the method behaves as before: it brings a found window forward and returns false, or it returns true. So the last line returns the negation of `bOtherInstance`, which is true only when there is no mutex and no window. If the mutex reports another instance, the handle this process got is closed straight away so it does not keep the object alive.

The first instance has to keep its handle open for as long as the form is up. I store it in the static field `hInstanceMutex` and give it up in a new `ReleaseInstanceMutex` method. `Main` now wraps `Application.Run` in a try/finally and calls that method there, so the mutex is closed after the form closes, even if the run ends with an exception. Opening the mutex without initial ownership is deliberate. Only the object's existence matters, so there is no ownership to release, and if the process dies the system closes the handle. The `else` branch in `Main` is unchanged: it still only calls `Application.Exit()` without a message loop. Its comment and the one about a second instance bringing the first window forward stay true.

Two examples. For a normal single launch, `CreateMutex` returns a non-zero handle with last error 0. The handle is stored and true comes back, as it did before. For a double launch, the old code gave both processes `IntPtr.Zero` from `FindWindow` and true, so two windows opened. Under the new lines, the second process gets a handle with last error 183. It closes the handle, keeps checking for the title until the first window appears, brings it to the foreground, and returns false. If the first window never appears within the tries, it still returns false and exits.

Tests should cover the following cases. A second start issued right after the first must exit before reaching `Application.Run`. A second start after the form is up must still bring the existing window forward. Starting again after the first instance has closed must succeed, which shows the handle is released. With mutex creation failing, the old title-only check must behave exactly as it did.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 using BelmeLor.Controls;
 using System.Reflection;
 using ElroFen.Controls;
@@ -34,6 +35,37 @@
 
         ///
         /// <summary>
+        /// CreateMutex is a method to create or open the named mutex shared by all instances.
+        /// </summary>
+        /// <param name="lpMutexAttributes">Must be IntPtr.Zero.</param>
+        /// <param name="bInitialOwner">True to request initial ownership of the mutex.</param>
+        /// <param name="lpName">The name of the mutex.</param>
+        /// <returns>The handle of the mutex, IntPtr.Zero if it could not be created</returns>
+        [DllImport("coredll.dll", EntryPoint = "CreateMutex", SetLastError = true)]
+        private static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+
+        ///
+        /// <summary>
+        /// CloseHandle is a method to release a handle returned by CreateMutex.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "CloseHandle")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        // Last error code reported by CreateMutex when the named mutex already existed.
+        private const int ERROR_ALREADY_EXISTS = 183;
+
+        // Name of the mutex that marks a running instance.
+        private const string strMutexName = "CorrelationCalculator.SingleInstance";
+
+        // How often, and how long between tries, a second instance looks for the first window.
+        private const int nWindowSearchTries = 10;
+        private const int nWindowSearchDelayMs = 200;
+
+        // Handle of the mutex held by the running instance, IntPtr.Zero when none is held.
+        private static IntPtr hInstanceMutex = IntPtr.Zero;
+
+        ///
+        /// <summary>
         /// Main is the entry point for the application.
         /// Main is the entry point for the application.
         /// </summary>
@@ -49,7 +81,16 @@
                 PPCToolTipButton.setTSPPCAssemblyReference(Assembly.GetExecutingAssembly());
                 tsMessage.setTSPPCAssemblyReference(Assembly.GetExecutingAssembly());
 
-                Application.Run(new CorrelationCalculator());
+                try
+                {
+                    Application.Run(new CorrelationCalculator());
+                }
+                finally
+                {
+                    // The mutex is given up only once the form has closed, so a later start
+                    // runs normally.
+                    ReleaseInstanceMutex();
+                }
             }
             else
             {
@@ -66,9 +107,29 @@
         /// <returns>True if only one instance of the application is running, false if more than one instance is running</returns>
         public static bool ConfirmOnlyProcess()
         {
-            // The check relies on a top-level window with exactly this title.
+            // The running instance's window is found by exactly this title.
             const string strName = "Correlation Calculator";
 
+            IntPtr hMutex = CreateMutex(IntPtr.Zero, false, strMutexName);
+            bool bOtherInstance = (hMutex != IntPtr.Zero) && (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS);
+
+            if (hMutex != IntPtr.Zero && !bOtherInstance)
+            {
+                // This is the first instance; the mutex stays open until the form has closed.
+                hInstanceMutex = hMutex;
+                return true;
+            }
+
+            if (hMutex != IntPtr.Zero)
+            {
+                CloseHandle(hMutex);
+            }
+
+            // When the mutex names another instance, its window may not be created yet, so the
+            // title is looked for a few times. Without a mutex one look has to do.
+            int nTries = bOtherInstance ? nWindowSearchTries : 1;
+
+            for (int nTry = 0; nTry < nTries; nTry++)
             {
                 IntPtr hWndApp = FindWindow(null, strName);
 
@@ -78,10 +139,27 @@
                     SetForegroundWindow(hWndApp);
                     return false;
                 }
-                else
+
+                if (nTry + 1 < nTries)
                 {
-                    return true;
+                    Thread.Sleep(nWindowSearchDelayMs);
                 }
+            }
+
+            // Another instance holding the mutex still ends this one, even if its window is not up.
+            return !bOtherInstance;
+        }
+
+        ///
+        /// <summary>
+        /// ReleaseInstanceMutex is a method to give up the mutex that marks this instance as running.
+        /// </summary>
+        private static void ReleaseInstanceMutex()
+        {
+            if (hInstanceMutex != IntPtr.Zero)
+            {
+                CloseHandle(hInstanceMutex);
+                hInstanceMutex = IntPtr.Zero;
             }
         }
     }
